The batting part of the Match scene is built by one long method. The texts and timer, the placement panel, the contact panel and the deferred fetching of cameras and fielders all share the same short locals, so it is hard to see which lines belong to which panel, or to change one panel without reading the rest. Please reorganise it so that each panel's construction stands on its own, and the contact ball's camera wiring is separate from the routine's. The built scene must stay exactly the same, including creation order, and MatchBatting.Build (s) must keep working as it does.

Build currently does everything for the batting minigame in one body. After rp.uiContact is set, it defines the path prefix c, makes the texts and the slider, then goes straight into the placement panel, the contact panel and finally the deferred action that fetches objects from other parts of the Match scene. Only blank lines separate these stages.

The real cost is in the locals. The prefix c, the listeners pl and cl, and the component ui are all in scope to the end of the method, and the deferred lambda captures several of them. Somebody who wants to change the contact panel has to check whether a name such as placement or pl is still used further down. The lines do not say where one panel ends, and the assignments to ui sit at the tail of each panel's block, mixed with the panel's own setup.

The natural seams are already there. The texts and timer need only the scene, the prefix and rp. The placement panel needs the scene and the prefix, and produces one PlacementListener. The contact panel is the same with a ContactListener. So I give each of the three a method of its own, and the two panel methods return their listener. Build then makes the assignments to ui.placementListener and ui.contactListener itself, which puts the connections between the parts in one short list.

I keep c as a parameter under its present name. A class constant would also work, but every path expression that starts with c would then have to change for no gain in behaviour, and the point here is to move boundaries while leaving the object paths alone. With c equal to "CanvasMinigame/Batting/", the placement panel is requested as "CanvasMinigame/Batting/Placement" today, and the new method requests the identical string, still with false as the second argument so that it starts inactive. The run text likewise stays at "CanvasMinigame/Batting/TextRun".

Order matters more than it first appears. These calls create objects under a canvas, and the order of creation probably decides sibling order and perhaps the order in which a listing prints them. Build therefore calls the pieces in the sequence the code has now: texts and timer, placement panel, assignment to ui.placementListener, contact panel, assignment to ui.contactListener, then ui.HitLayer. The contact panel is still created only after UIContact has received the placement listener, as at present.

The HitLayer assignment deserves a moment. It sits directly after the contact listener is handed over, but it belongs to UIContact and has nothing to do with the panel. If it went into the contact method, that method would need ui as a parameter just for this. Keeping it in Build lets the contact method end with the listener's own layerMask, which stays at Scene.Mask (5), a value of 32 according to the comment beside it. ui.HitLayer still takes its value from MatchField.HitLayer, at the same point in the sequence.

The deferred step needs more care. It has to wait because the objects it fetches are made by other parts of the scene, as the comment above s.Later says. One option is to let each panel register its own deferred action beside its construction, which would keep all of a panel's code together. That would turn one registration into three and make the result depend on how Later orders several actions from the same builder. I prefer to keep exactly one registration, made last, so nothing about the timing has to be argued.

So the single s.Later call moves into a method that receives rp, ui, pl and cl explicitly. Inside the lambda, the lines that give the main camera to ui and pl stay put. The lines that concern cl go into a second helper, called at the same point within the deferred action. I avoid calling either method Link, because the existing comment already uses that word for the phase the action waits for, and a method with the same name would make the comment misleading.

The contact helper takes the main camera as an argument and does not look it up again. For example, when main is the camera on the batting view, today cl.cameraMain and cl.viewCamera both get that same reference, straight after pl.cameraMain does. Under the new arrangement the helper receives that reference and assigns it to the same two fields in the same order, then fetches Ball3DCamera and Ball3D by their present paths. cl.ball3D and cl.AnimatorBall3D still come from a single fetched Ball3D object, so they cannot diverge.

Passing pl and cl as parameters is also deliberate. I could read them back from ui inside the deferred action, but then the wiring would follow whatever those fields hold when the action runs. Today the lambda captures the locals made during the build, and parameters keep that meaning: the listeners that get wired are the ones this build made.

For callers nothing changes. The Match scene calls MatchBatting.Build (s), and the signature, the return type and the moment at which work happens all stay as they are. The new methods are private to the class. The header comment remains accurate about the two steps, but it should also say how the code is divided, so a reader knows where to look for a given panel; I extend it with a few lines and leave the existing sentences intact.

A test should compare the scene before and after: the same object paths in the same order, with the same active states. After the deferred action, it should check that ui, pl and cl hold the same main camera, that cl.viewCamera is that camera too, and that cl.AnimatorBall3D sits on the object whose transform is cl.ball3D. It should also confirm that ui.placementListener and ui.contactListener are already set when Build returns, before the deferred action has run, since that is the point most easily lost in a reorganisation like this.

@@ -5,6 +5,10 @@
  * after the rest of the Match scene has been built. It fetches the cameras, the fielders, the
  * field markers and the batsman from there by path. Obj reuses these objects rather than making
  * new ones.
+ *
+ * Build lists the steps in order. The texts with the timer, the placement panel and the contact
+ * panel each have a method of their own, and WireLater registers the Later action. The order of
+ * the calls is the order in which the objects are made.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,13 +31,34 @@
 			rp.uiContact = ui;
 
 			string c = "CanvasMinigame/Batting/";
+			BuildPrompts (s, c, rp);
+			PlacementListener pl = BuildPlacement (s, c);
+			ui.placementListener = pl;
+			ContactListener cl = BuildContact (s, c);
+			ui.contactListener = cl;
+			ui.HitLayer = Scene.Mask (MatchField.HitLayer);
+			WireLater (s, rp, ui, pl, cl);
+		}
+
+		/// <summary>
+		/// Makes the run text, the timer and the tap prompt. As in the panel methods, c is the path prefix under the
+		/// minigame canvas.
+		/// </summary>
+		static void BuildPrompts (Scene s, string c, RoutinePlacement rp)
+		{
 			rp.textRun = s.Text (c + "TextRun");
 			// The text object stays active but its component is off, so Show lists nothing for it
 			// until the component is enabled.
 			rp.textRun.enabled = false;
 			rp.sliderTimer = s.Add<Slider> (s.UI (c + "SliderTimer", false));
 			rp.textTapToStart = s.Text (c + "TextTapToStart", "Tap to start", false);
+		}
 
+		/// <summary>
+		/// Makes the placement panel with its flash and target. The caller hands the listener to UIContact.
+		/// </summary>
+		static PlacementListener BuildPlacement (Scene s, string c)
+		{
 			GameObject placement = s.UI (c + "Placement", false);
 			PlacementListener pl = s.Add<PlacementListener> (placement);
 			// The panel's Image is switched off, so Show prints no image line for it.
@@ -45,8 +70,14 @@
 			// The Flash trigger plays a 0.3-second clip, which then returns to Idle.
 			pl.whiteFlash.AddClip ("Flash", 0.3f, "Flash", "Idle");
 			pl.targetObject = s.Obj ("PlacementTarget", false);
-			ui.placementListener = pl;
+			return pl;
+		}
 
+		/// <summary>
+		/// Makes the contact panel with its swipe lines and ball lists. The caller hands the listener to UIContact.
+		/// </summary>
+		static ContactListener BuildContact (Scene s, string c)
+		{
 			GameObject contact = s.UI (c + "Contact", false);
 			ContactListener cl = s.Add<ContactListener> (contact);
 			s.Add<Image> (contact);
@@ -68,9 +99,15 @@
 			cl.listHardBalls = new int[] { 4, 5, 6 };
 			// The mask holds layer 5 only, so its value is 32.
 			cl.layerMask = Scene.Mask (5);
-			ui.contactListener = cl;
-			ui.HitLayer = Scene.Mask (MatchField.HitLayer);
+			return cl;
+		}
 
+		/// <summary>
+		/// Registers the one Later action, which gives the routine and the listeners the objects they use from the
+		/// rest of the Match scene.
+		/// </summary>
+		static void WireLater (Scene s, RoutinePlacement rp, UIContact ui, PlacementListener pl, ContactListener cl)
+		{
 			// This waits for Link because the objects fetched here are made by other parts of the
 			// Match scene.
 			s.Later (() => {
@@ -91,15 +128,23 @@
 				rp.animBatsman1 = s.Obj ("Field/Batsman").GetComponent<Animator> ();
 				ui.cameraMain = main;
 				pl.cameraMain = main;
-				cl.cameraMain = main;
-				cl.viewCamera = main;
-				cl.cameraBall3D = s.Obj ("CameraBatting/MainCamera/Ball3DCamera").GetComponent<Camera> ();
-				// This path is one of Game's watched renderers, so show reports Ball3D's screen
-				// point as seen through Ball3DCamera.
-				GameObject ball3D = s.Obj ("CameraBatting/MainCamera/PlacementCanvas/Ball3D");
-				cl.ball3D = ball3D.transform;
-				cl.AnimatorBall3D = ball3D.GetComponent<Animator> ();
+				WireContact (s, cl, main);
 			});
+		}
+
+		/// <summary>
+		/// Gives the contact listener its cameras and the 3D ball. Runs inside the Later action.
+		/// </summary>
+		static void WireContact (Scene s, ContactListener cl, Camera main)
+		{
+			cl.cameraMain = main;
+			cl.viewCamera = main;
+			cl.cameraBall3D = s.Obj ("CameraBatting/MainCamera/Ball3DCamera").GetComponent<Camera> ();
+			// This path is one of Game's watched renderers, so show reports Ball3D's screen
+			// point as seen through Ball3DCamera.
+			GameObject ball3D = s.Obj ("CameraBatting/MainCamera/PlacementCanvas/Ball3D");
+			cl.ball3D = ball3D.transform;
+			cl.AnimatorBall3D = ball3D.GetComponent<Animator> ();
 		}
 	}
 }
